The pack tests check what the plugin logs about found and skipped packs, but say little about what actually reaches the game's level list when several packs are present. Nothing pins the order in which maps from different packs join the list. Nothing confirms that a skipped or disabled pack leaves the list untouched. Nothing checks that two packs using the same map id keep separate title entries. A regression in any of these would change what players see in the map menu while every current test still passes. The tests should cover the level list and title keys in these multi-pack cases.

Today the multi-pack tests stop at the log. PacksAreFoundAndTheirBundlesLoaded writes Zed, Cove and a Loose folder and checks three log lines, the last being "Log: [BriraVel] 2 pack map(s) found". It throws away the design data by calling Design(out _, out _), so it never asks which maps ended up in d.levels. PackSkipRules works the same way. It asserts the count in "pack map(s) found" and, for some cases, a warning or error line. It never looks at the level list, so a pack that is logged as skipped but still registered would go unnoticed.

The only test that inspects the level list closely is PackMapsAreRegisteredWithTheGame, and it uses a single pack. TitleKeyFallsBackToPackAndId also uses one pack and reads index 1. Between them they establish that registration happens during OnLoad, since the title-key test reads d.levels[1] without any Step. They also establish that a map's title key is the pack folder name, the modId, or the titleKey, and that a map with no title stores its id as the text. None of this is checked when more than one pack is in play, and that is exactly where ordering and key clashes matter.

The ordering rule already stands in the file, though only as a comment. PackSkipRules explains that 'Z' (90) sorts before 'a' (97), so Zed holds Isle by the time alpha is read. The registration test says the pack's maps follow the game's entry "in pack order". I want tests that turn that ordering into an assertion on the level list, not just an explanation of why a warning appears.

The Maps helper also exposes a key-clash risk. It always produces a map with id isle. In PacksAreFoundAndTheirBundlesLoaded, both Zed and Cove therefore carry a map called isle. The only thing keeping their titles apart is the key prefix. If the prefix logic regressed, for example by dropping the pack name, both maps would write to the same entry and one title would overwrite the other. No test would notice.

I will not add a separate test harness. I will sharpen the existing tests and add two new ones, all going through World and Plugin exactly as now. In PacksAreFoundAndTheirBundlesLoaded I keep the design object and the en table. After the existing log assertions I check three things. The list should read Harbor, Cove, Isle, because "Cove" sorts before "Zed" and Loose, which has no manifest, adds nothing. The two title keys should be Cove/isle.title and Zed/isle.title. Cove's entry in en should hold the id text "isle". The existing comment already says Cove's map "still counts" despite its missing bundle. The new assertion makes that mean it really sits in the game's list.

In PackSkipRules I keep d as well and derive the expected scenes from found. When found is 2 (alpha kept with Cove) the list is Harbor, Isle, Cove. When found is 1 it is Harbor, Isle. Take the duplicate case, where mod is "{'enabled':true}" and scene is "Isle". Today the test only checks "1 pack map(s) found" and the warning. With the new lines it also demands exactly one Isle in the list, and that d.levels[1] carries Zed/isle.title. That proves the Isle the game sees is Zed's and not alpha's. For "{'enabled':false}" with Cove, the list must stay Harbor, Isle, so a disabled pack cannot sneak in. I keep every existing assertion.

The first new test, PackMapsJoinTheListInOrdinalPackOrder, writes three packs deliberately out of order: alpha with Cove, Zed with Isle, Beta with Reef. In ordinal order the names sort Beta (66), Zed (90), alpha (97). The expected list is Harbor, Reef, Isle, Cove, and the log should say "3 pack map(s) found". All three maps use the id isle. The keys must be Beta/isle.title, Zed/isle.title and alpha/isle.title, in that order. The alpha entry in en holds "isle". Writing the folders out of order keeps the test from passing by accident just because creation order and sort order happen to match.

The second new test, SameIdInTwoPacksGetsSeparateTitles, is a theory. It mirrors the three prefix sources of the existing title-key test, but with two packs sharing the id. Zed always uses its folder name and gives the title "Isle of Zed". Cove gives "Cove Bay" and, depending on the case, gets its key from the folder name (Cove/isle.title), from a modId (cove.maps/isle.title) or from an explicit titleKey (cove/isle). Cove sorts before Zed, so Cove's map is index 1 and Zed's is index 2. I assert both keys, that en holds "Cove Bay" under Cove's key, and that fr holds "Isle of Zed" under Zed's key. The last check also confirms that a given title still reaches every locale when another pack's map shares the id.

Writing the titleKey case needs care with the Maps helper. The extra argument is spliced in just before 'scenes' and must end with a comma, so I pass "'titleKey':'cove/isle','title':'Cove Bay',". The existing title-key test shows the key equal to the titleKey as written ("maps/isle"), with no /id suffix appended. So the expected key here is plainly "cove/isle". The mod argument goes through the same fourth parameter of w.Pack that TitleKeyFallsBackToPackAndId already uses, with null for the bundle.

In UnloadUnhooksThePackScenesAndALaterLoadFindsThemAgain I add one narrow check right after the first OnLoad: the list reads Harbor, Isle. I deliberately say nothing about the list after unload and a second load. Whether a reload should re-add or dedupe entries is a design question these tests have not settled, and asserting either way would invent behaviour. The first-load check only anchors the test's setup, so the scene-load assertions that follow work against a known list.

I considered folding the multi-pack checks into PackMapsAreRegisteredWithTheGame. That test already covers icons, multipliers and locale fallbacks, though, and adding a second pack would make its d.levels[1] and d.levels[2] indices depend on pack sorting too. Separate tests keep each failure pointing at one rule. I also considered asserting that skipped packs write no title entries. How the test string table answers a missing key is not established here, so I leave that out rather than guess.

Finally, the header comment lists what the file covers. I extend it to name the ordinal joining order, that a skipped pack adds nothing, and that packs sharing a map id keep separate title keys, so the summary stays true. The Maps and Design helpers are unchanged, and every new call (Design, w.Pack, w.Logged, Plugin.OnLoad, levelTitle.TableEntryReference.Key, en.GetEntry and Select) is already used in the file, while Skip comes from System.Linq, which is already imported, so no import is needed.

@@ -1,7 +1,9 @@
 /*
  * Covers how the mod finds map packs in the mods folder, which packs it skips, how their bundles
  * load, and how each pack map joins the game's level list with a title, an icon and a spawn
- * multiplier. Maps builds a pack's maps.json text holding one map with id isle. Design builds the
+ * multiplier: packs join in the ordinal order of their folder names, a skipped pack adds nothing,
+ * and packs sharing a map id keep separate title keys. Maps builds a pack's maps.json text
+ * holding one map with id isle. Design builds the
  * game's list with one Harbor level and a Maps string table in two locales. Each test writes packs
  * through the World, loads the plugin, and checks log lines and the design data.
  */
@@ -53,7 +55,7 @@
         {
             using (var w = new World())
             {
-                Design(out _, out _);
+                Core.GameDesignData d = Design(out StringTable en, out _);
                 w.Pack("Zed", Maps("Isle", "", "'Zed.bundle'"), Isle);
                 // Cove's bundle file does not exist, so it gets a warning, yet its map still
                 // counts.
@@ -66,6 +68,13 @@
                 Assert.True(w.Logged("Log: [BriraVel] pack Zed: Zed.bundle scenes Assets/Maps/Isle.unity"));
                 Assert.True(w.Logged("Warning: [BriraVel] pack Cove: could not load " + Path.Combine(w.Mods, "Cove", "gone.bundle")));
                 Assert.True(w.Logged("Log: [BriraVel] 2 pack map(s) found"));
+                // Cove's map joins the list despite its missing bundle, ahead of Zed's in ordinal
+                // order, and Loose adds nothing. Both maps have the id isle, so the pack names keep
+                // their title keys apart.
+                Assert.Equal(new[] { "Harbor", "Cove", "Isle" }, d.levels.Select(l => l.scenes.Single()));
+                Assert.Equal("Cove/isle.title", d.levels[1].levelTitle.TableEntryReference.Key);
+                Assert.Equal("Zed/isle.title", d.levels[2].levelTitle.TableEntryReference.Key);
+                Assert.Equal("isle", en.GetEntry("Cove/isle.title").Value);
             }
         }
 
@@ -80,7 +89,7 @@
         {
             using (var w = new World())
             {
-                Design(out _, out _);
+                Core.GameDesignData d = Design(out _, out _);
                 // In ordinal order 'Z' (90) comes before 'a' (97), so Zed already holds Isle when
                 // alpha is read.
                 w.Pack("Zed", Maps("Isle"));
@@ -91,6 +100,34 @@
                 new Plugin().OnLoad(w.Context());
                 Assert.True(w.Logged(found + " pack map(s) found"));
                 if (logged != null) Assert.True(w.Logged(logged));
+                // A skipped alpha adds nothing to the game's list, and the Isle there is Zed's; a
+                // kept alpha follows Zed's Isle with its Cove.
+                string[] scenes = found == 2 ? new[] { "Harbor", "Isle", "Cove" } : new[] { "Harbor", "Isle" };
+                Assert.Equal(scenes, d.levels.Select(l => l.scenes.Single()));
+                Assert.Equal("Zed/isle.title", d.levels[1].levelTitle.TableEntryReference.Key);
+            }
+        }
+
+        // Packs join the game's list in the ordinal order of their folder names, after the game's
+        // own level, whatever order the folders were written in.
+        [Fact]
+        public void PackMapsJoinTheListInOrdinalPackOrder()
+        {
+            using (var w = new World())
+            {
+                Core.GameDesignData d = Design(out StringTable en, out _);
+                // Ordinal order is Beta (66), Zed (90), alpha (97); the folders are written in
+                // another order on purpose.
+                w.Pack("alpha", Maps("Cove"));
+                w.Pack("Zed", Maps("Isle"));
+                w.Pack("Beta", Maps("Reef"));
+                new Plugin().OnLoad(w.Context());
+                Assert.True(w.Logged("3 pack map(s) found"));
+                Assert.Equal(new[] { "Harbor", "Reef", "Isle", "Cove" }, d.levels.Select(l => l.scenes.Single()));
+                // Every pack uses the id isle, and the folder names keep their title keys apart.
+                Assert.Equal(new[] { "Beta/isle.title", "Zed/isle.title", "alpha/isle.title" },
+                    d.levels.Skip(1).Select(l => l.levelTitle.TableEntryReference.Key));
+                Assert.Equal("isle", en.GetEntry("alpha/isle.title").Value);
             }
         }
 
@@ -154,15 +191,38 @@
             }
         }
 
+        // Two packs give a map the same id isle; whether Cove's key comes from its folder name,
+        // a modId or a titleKey, it stays apart from Zed's and each title lands under its own key.
+        [Theory]
+        [InlineData("{}", "", "Cove/isle.title")]
+        [InlineData("{'modId':'cove.maps'}", "", "cove.maps/isle.title")]
+        [InlineData("{}", "'titleKey':'cove/isle',", "cove/isle")]
+        public void SameIdInTwoPacksGetsSeparateTitles(string mod, string extra, string key)
+        {
+            using (var w = new World())
+            {
+                Core.GameDesignData d = Design(out StringTable en, out StringTable fr);
+                w.Pack("Zed", Maps("Isle", "'title':'Isle of Zed',"));
+                w.Pack("Cove", Maps("Cove", extra + "'title':'Cove Bay',"), null, mod);
+                new Plugin().OnLoad(w.Context());
+                // Cove comes before Zed in ordinal order, so its map sits at index 1.
+                Assert.Equal(key, d.levels[1].levelTitle.TableEntryReference.Key);
+                Assert.Equal("Zed/isle.title", d.levels[2].levelTitle.TableEntryReference.Key);
+                Assert.Equal("Cove Bay", en.GetEntry(key).Value);
+                Assert.Equal("Isle of Zed", fr.GetEntry("Zed/isle.title").Value);
+            }
+        }
+
         [Fact]
         public void UnloadUnhooksThePackScenesAndALaterLoadFindsThemAgain()
         {
             using (var w = new World())
             {
-                Design(out _, out _);
+                Core.GameDesignData d = Design(out _, out _);
                 w.Pack("Zed", Maps("Isle", "", "'Zed.bundle'"), Isle);
                 var plugin = new Plugin();
                 plugin.OnLoad(w.Context());
+                Assert.Equal(new[] { "Harbor", "Isle" }, d.levels.Select(l => l.scenes.Single()));
                 SceneManager.LoadScene("Isle", LoadSceneMode.Single);
                 // After unload, loading Isle again logs no new report, so the plugin's scene hook
                 // is gone.
